BackgroundProcess spells out the same steps in several places. The static Abort(string) repeats, line by line, what the instance Abort and OnStop already do: dispose, stop the coroutine, clear the handle, take the process off the list and hide the indicator when the list is empty. Start and Abort(string) each have their own loop over the list to find a process by identifier. The three scene setters repeat the same "finished loadable" guard. Each teardown or lookup rule should live in one place so the copies cannot drift apart. Callers must see no change in behaviour.

Today there are two ways to abort a running process, and they share no code. The instance Abort calls loadable.Dispose, then CoroutineHandler.Stop(operation), then OnStop. OnStop sets operation to null, calls processes.Remove(this) and hides ProcessIndicator when the list is empty. The static Abort(string) walks the list itself and does the same steps inline: Dispose, Stop, operation = null, RemoveAt(i), and a Count == 0 check before ProcessIndicator.Hide. If someone later changes how a process is torn down, for example adding a step to OnStop, the static path silently skips it. The natural end of GetEnumerator and the instance Abort would pick it up, and the static one would not.

The identifier lookup is also written twice. Start loops over processes to refuse a second start of a running identifier. Abort(string) loops again to find the process to kill. Both compare loadable.identifier with == and both stop at the first match. That is the same question, "which running process has this identifier", answered in two places.

I will add a private static Find(string identifier) that returns the first process in the list whose identifier matches, or null. Start then returns early when Find(loadable.identifier) is not null. Abort(string) keeps its IsNullOrEmpty guard, looks up the process with Find and calls the instance Abort on it. With that, all teardown goes through OnStop, and all lookup goes through Find.

I am not moving the IsNullOrEmpty check into Find. Start has never had that guard. A loadable with a null identifier is refused while another null-identifier process is running, because null == null is true for strings. Keeping Find free of the guard preserves this exactly. Only the static Abort treats null or empty as "do nothing", and it still does.

I checked whether routing the static Abort through the instance Abort changes anything observable. Old sequence: Dispose, Stop(operation), operation = null, RemoveAt(i), Hide if empty. New sequence: Dispose, Stop(operation), then OnStop, which sets operation = null, calls Remove(this) and hides if empty. The order is the same. Remove(this) removes the same element as RemoveAt(i), because Find returned processes[i] and an instance appears in the list at most once. Start adds an instance only after confirming no running process shares its identifier, so a running instance cannot be added twice. Only the first match is aborted, as before, because Find stops at the first hit.

Example: "a" and "b" are both running and Abort("a") is called. Under the present lines the loop reaches index 0, disposes "a", stops its coroutine, removes it, sees Count is 1 and leaves the indicator up. Under the new lines Find("a") returns that same instance. Its Abort disposes it, stops it, and OnStop removes it and sees Count is 1. The result is identical. Abort("") returns at the guard in both versions. Abort("missing") finds nothing in both, so nothing happens. A test that starts the endless instruction from the existing test, aborts it by identifier and then checks that a new start with the same identifier actually runs pins down that the list entry is cleared.

The three scene setters are the third repetition. SetNecessaryAll, SetNecessaryFor and ClearNecessaryAll each check loadable.isDone, return early, assign necessary_for_scenes and return this. I will move that into a private SetNecessary(Scenes[] scenes) that assigns only when the loadable is not done and always returns this. Each public setter then passes its value: an empty array, the caller's array, or null. The public names and signatures stay, so fluent chains keep working. One small difference is that SetNecessaryAll now allocates its empty array before the isDone check. The array is simply discarded for a finished loadable, so nothing observable changes.

I considered the opposite direction for the teardown: make the instance Abort call the static one by identifier. That would be wrong. The instance Abort deliberately works on an instance that was never started, and a lookup by identifier could hit a different instance with the same identifier. Delegating from static to instance is the direction that keeps both contracts.

Comments need to follow the code. The summary on the static Abort currently lists the teardown steps as if it performs them itself. It should say that it aborts the first matching process through the instance Abort, and it keeps the note that null, empty or unknown identifiers do nothing. The instance Abort's summary stays accurate, but I will add that the static Abort ends up there too. OnStop gets a short note that it is the single place where a process leaves the list. The comment in Start about identifiers running at most once stays true and can stay as is.

Nothing under the uses changes behaviour. LoadAsync still builds a process and calls Start. The LoadableObject code still calls BackgroundProcess.Abort with a bundle URL. The test still starts an endless instruction by identifier. Find and SetNecessary are private, so no caller can depend on them.

@@ -41,9 +41,8 @@
 				return this;
 			// A second Start with an identifier that is already running returns without starting,
 			// so each identifier runs at most once at a time.
-			for (int i = 0; i < processes.Count; i++)
-				if (processes[i].loadable.identifier == loadable.identifier)
-					return this;
+			if (Find(loadable.identifier) != null)
+				return this;
 			if (load_indicator)
 				ProcessIndicator.Show();
 			processes.Add(this);
@@ -53,51 +52,58 @@
 
 		public BackgroundProcess SetNecessaryAll()
 		{
-			if (loadable.isDone) return this;
-			necessary_for_scenes = new Scenes[0];
-			return this;
+			return SetNecessary(new Scenes[0]);
 		}
 
 		public BackgroundProcess SetNecessaryFor(Scenes[] necessary_for_scenes)
 		{
-			if (loadable.isDone) return this;
-			this.necessary_for_scenes = necessary_for_scenes;
-			return this;
+			return SetNecessary(necessary_for_scenes);
 		}
 
 		public BackgroundProcess ClearNecessaryAll()
 		{
-			if (loadable.isDone) return this;
-			necessary_for_scenes = null;
+			return SetNecessary(null);
+		}
+
+		/// <summary>
+		/// Shared body of the setters above: a finished loadable keeps its current scenes.
+		/// </summary>
+		BackgroundProcess SetNecessary(Scenes[] scenes)
+		{
+			if (!loadable.isDone)
+				necessary_for_scenes = scenes;
 			return this;
 		}
 
 		/// <summary>
-		/// Disposes the loadable, stops the coroutine and removes only the first process with this
-		/// identifier. A null or empty identifier, or one that is not running, does nothing.
+		/// Aborts only the first process with this identifier through the instance Abort, which
+		/// disposes the loadable, stops the coroutine and removes it from the list. A null or empty
+		/// identifier, or one that is not running, does nothing.
 		/// </summary>
 		public static void Abort(string identifier)
 		{
 			if(string.IsNullOrEmpty(identifier))
 				return;
-			for (int i = 0; i < processes.Count; i++)
-			{
-				if(processes[i].loadable.identifier == identifier)
-				{
-					processes[i].loadable.Dispose();
-					CoroutineHandler.Stop(processes[i].operation);
-					processes[i].operation = null;
-					processes.RemoveAt(i);
-					if(processes.Count == 0)
-						ProcessIndicator.Hide();
-					break;
-				}
-			}
+			BackgroundProcess process = Find(identifier);
+			if(process != null)
+				process.Abort();
 		}
 
 		/// <summary>
-		/// Unlike the static Abort, this works on this instance even if it was never started.
-		/// OnStop then removes it from the list and may hide the indicator.
+		/// Returns the first running process with this identifier, or null if there is none.
+		/// </summary>
+		static BackgroundProcess Find(string identifier)
+		{
+			for (int i = 0; i < processes.Count; i++)
+				if (processes[i].loadable.identifier == identifier)
+					return processes[i];
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike the static Abort, this works on this instance even if it was never started; the
+		/// static Abort ends up here as well. OnStop then removes it from the list and may hide the
+		/// indicator.
 		/// </summary>
 		public BackgroundProcess Abort()
 		{
@@ -115,6 +121,9 @@
 			OnStop();
 		}
 
+		/// <summary>
+		/// The single place where a process leaves the list, both on abort and on normal completion.
+		/// </summary>
 		void OnStop()
 		{
 			operation = null;
